The start-up tests build the web service's XML answers by pasting values straight into markup. A model name, feature id, functionality name or preference value that contains an ampersand or an angle bracket therefore makes the answer malformed, and a model's modified date is written with the time separator and calendar of the machine's culture.

Tests should be able to use any ordinary text in these values and get a well-formed answer that reads back to the same text, on every culture. Existing calls must keep working, and tests should pin this down, so that a failure points at the program and not at the fake answer.

The helpers CadFileXml, Feature, Functionality and Preference each return one entry of an XML answer as an interpolated string. Xml then places those entries inside a root element and encodes the whole as UTF-8. Nothing between the caller's value and the response body treats the value as text, so whatever the value contains becomes markup.

Take a CADFile whose Name is "Nuts & bolts". Today CadFileXml produces `<Name>Nuts & bolts</Name>`, and an ampersand followed by a space is not legal XML, so a conforming parser rejects the entire document, including every other model in it. A Preference value of "a<b" fails in the same way, because the parser takes "<b" as the start of a tag. A test author who picks such a value would then see the program fail to read its listing, although the fault lies in the test's own answer.

The date has a quieter problem. CadFileXml interpolates ModifiedDate with the custom format yyyy-MM-ddTHH:mm:ssZ, and interpolation formats with the current culture. In a custom format the colon is not a literal character: it stands for the culture's time separator. The year also follows the culture's calendar.

With a culture whose time separator is a full stop, 1 May 2024 at 10:30 UTC comes out today as 2024-05-01T10.30.00Z, which is not a valid XML date and time. With the invariant culture the same value comes out as 2024-05-01T10:30:00Z. The result therefore depends on the machine that runs the tests.

I want one place that turns a value into the text of an element, and the entry helpers should only name their fields. EntryXml takes the element name and an ordered list of name and value pairs, builds an XElement with one child per pair, and returns it as unformatted text. XElement escapes text on output, so "Nuts & bolts" becomes `<Name>Nuts &amp; bolts</Name>` and a parser returns the given name.

FieldText decides how a value is written. A bool becomes true or false in lower case, which is what Functionality already does with ToLowerInvariant. A DateTime is converted to UTC and formatted with the same pattern as today, but with the invariant culture. Everything else goes through Convert.ToString with the invariant culture, which leaves strings alone, gives a Guid its usual hyphenated form and turns null into an empty string, just as interpolation does.

I considered escaping at each interpolation with SecurityElement.Escape. That is a smaller change, but every new field would need somebody to remember the call, and the date would still need its own fix. Serialising CADFile itself is the other obvious route. It would probably write more fields than these helpers do, and it would tie the answers to the very types under test, so a wrong attribute on the type could cancel itself out. An explicit field list keeps the answer independent.

Xml has to keep accepting raw markup. Its inner argument is already composed of entries, and escaping it there would destroy them. The same applies to the string arguments of Connect and ServeRunningServer. Since the helpers now take text and these methods take markup, the distinction deserves a sentence in their comments, because confusing the two is the likeliest mistake afterwards.

The signatures and return types stay as they are. ModelCacheTests takes the string from CadFileXml and replaces "</CADFile>" with extra elements followed by the closing tag, so the entry must still be a string that ends in that literal tag. Disabling formatting keeps it so, with no indentation inserted. Escaping even helps here, since a model name that contains "</CADFile>" can no longer match the replacement.

Plain values give the same markup as before. ModelListingTests passes Preference the name ModelListingWebCallTimeoutSeconds and the value "120", and that still yields a Name element and a Value element with exactly those texts. An empty version in Functionality still yields an empty Version element. CadFileXml still writes Id, Name, FileSize and ModifiedDate in that order, and adds Folder and FolderId only when Folder is not null.

One kind of caller would notice a difference: one that already escapes its value by hand. Passing "a &amp; b" today reads back as "a & b", and afterwards it reads back as the literal "a &amp; b". That is the correct meaning for a helper that takes text, but the callers of Feature, Functionality, Preference and CadFileXml still have to be checked for values escaped in advance or markup passed as a value.

A character that XML cannot represent, such as a null character, now throws when the entry is written instead of slipping into the body. I think that is right, because no service could send it in this format. Where an entry is composed inside a response callback, as ServeModel probably still does, the exception surfaces in the fake server, so such a mistake may still look like a failed request.

The tests should parse the complete body returned by Xml, because comparing strings would only repeat the implementation. They use a value with an ampersand, angle brackets and both kinds of quote, and expect it back unchanged from the model, feature, functionality and preference entries. They also cover a model with and without a folder, the two availability values, and an entry extended by replacing its closing tag while the model's name contains that same tag.

For the date I set the current culture to a clone of the invariant one with a full stop as its time separator, and restore the previous culture in a finally block. That does not depend on which cultures are installed. A local time that denotes the same instant must also give the same UTC text. These cases belong in a concrete class of their own, because facts declared on the abstract StartUpTest would run again in every class that derives from it.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Xml.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,7 +79,28 @@
 
         // ---- the web service's answers, in the formats the program reads ----
 
-        /// <summary>The service answers the validation POST as a running server, naming its cache id.</summary>
+        /// <summary>One entry of an answer: an element with its fields in the given order, their values escaped as text.</summary>
+        static string EntryXml(string element, params (string Name, object Value)[] fields)
+            => new XElement(element, fields.Select(f => new XElement(f.Name, FieldText(f.Value)))).ToString(SaveOptions.DisableFormatting);
+
+        /// <summary>A field's value as the service writes it, whatever the culture of the machine (dates in UTC, to the second).</summary>
+        static string FieldText(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime time:
+                    return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The service answers the validation POST as a running server, naming its cache id.
+        /// The client functionality is markup: entries as Functionality makes them.
+        /// </summary>
         protected void ServeRunningServer(string functionality = "")
         {
             Server.On("POST", "", r => WithCacheId(FakeWebService.Response.Text("Web Service running")));
@@ -87,6 +111,7 @@
         /// <summary>
         /// Connects as StartUpManager.StartOnValidate does after a successful start (validation, client
         /// functionality, then the connection-changed notice that switches the cache to the server's).
+        /// The arguments are markup: entries as Functionality, Feature and Preference make them.
         /// </summary>
         protected void Connect(string functionality = "", string userFeatures = "", string preferences = "")
         {
@@ -139,9 +164,23 @@
             return model;
         }
 
+        /// <summary>A model's listing entry; the folder fields are there only for a model in a folder.</summary>
         protected static string CadFileXml(CADFile model)
-            => $"<CADFile><Id>{model.Id}</Id><Name>{model.Name}</Name><FileSize>{model.FileSize}</FileSize><ModifiedDate>{model.ModifiedDate.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}</ModifiedDate>" +
-               (model.Folder == null ? "" : $"<Folder>{model.Folder}</Folder><FolderId>{model.FolderId}</FolderId>") + "</CADFile>";
+        {
+            var fields = new List<(string Name, object Value)>
+            {
+                ("Id", model.Id),
+                ("Name", model.Name),
+                ("FileSize", model.FileSize),
+                ("ModifiedDate", model.ModifiedDate)
+            };
+            if (model.Folder != null)
+            {
+                fields.Add(("Folder", model.Folder));
+                fields.Add(("FolderId", model.FolderId));
+            }
+            return EntryXml("CADFile", fields.ToArray());
+        }
 
         protected static readonly Guid CommonFolderId = Guid.NewGuid(), UserFolderId = Guid.NewGuid();
 
@@ -164,6 +203,10 @@
             return response;
         }
 
+        /// <summary>
+        /// An XML answer. The inner part and the attributes are markup and go out as they are;
+        /// the entry helpers (CadFileXml, Feature, Functionality, Preference) take plain text and escape it.
+        /// </summary>
         protected static FakeWebService.Response Xml(string root, string inner, string attributes = "")
             => new FakeWebService.Response
             {
@@ -171,13 +214,14 @@
                 ContentType = "application/xml"
             };
 
-        protected static string Feature(string id) => $"<Feature><Id>{id}</Id><Name>{id}</Name><Description>{id}</Description></Feature>";
+        protected static string Feature(string id)
+            => EntryXml("Feature", ("Id", id), ("Name", id), ("Description", id));
 
         protected static string Functionality(string name, bool available, string version = "")
-            => $"<Functionality><Name>{name}</Name><Desc>{name}</Desc><Available>{available.ToString().ToLowerInvariant()}</Available><Version>{version}</Version></Functionality>";
+            => EntryXml("Functionality", ("Name", name), ("Desc", name), ("Available", available), ("Version", version));
 
         protected static string Preference(string name, string value)
-            => $"<Preference><Name>{name}</Name><Value>{value}</Value></Preference>";
+            => EntryXml("Preference", ("Name", name), ("Value", value));
 
         protected FakeWebService.Request[] Sent(string method, string path)
             => Server.Requests.Where(r => r.Method == method && r.Path.Equals(path, StringComparison.OrdinalIgnoreCase)).ToArray();
@@ -222,4 +266,102 @@
         protected static string Message(MessagePanelViewModel panel) => GetField<TMP_Text>(panel, "_messageText").text;
         protected static string Message(ErrorPanelViewModel panel) => GetField<TMP_Text>(panel, "_errorText").text;
     }
+
+    /// <summary>The answers that StartUpTest composes: a reader of the XML gets back the values they were made from.</summary>
+    public class ServiceAnswerTests : StartUpTest
+    {
+        const string Awkward = "Nuts & bolts <M8> \"zinc\" 'A2'";
+
+        static readonly DateTime ModifiedUtc = new DateTime(2024, 5, 1, 10, 30, 0, DateTimeKind.Utc);
+
+        static CADFile ModelNamed(string name, string folder = null)
+            => new CADFile { Id = Guid.NewGuid(), Name = name, FileSize = 2048, ModifiedDate = ModifiedUtc, Folder = folder };
+
+        /// <summary>The only entry of the whole answer, parsed from its body.</summary>
+        static XElement Read(string root, string entry)
+        {
+            using (var body = new MemoryStream(Xml(root, entry).Body))
+                return Xunit.Assert.Single(XDocument.Load(body).Root.Elements());
+        }
+
+        static string[] FieldNames(XElement entry) => entry.Elements().Select(e => e.Name.LocalName).ToArray();
+
+        [Xunit.Fact]
+        public void ModelInFolderReadsBackAsGiven()
+        {
+            var model = ModelNamed(Awkward, "Jigs & <fixtures>");
+            var entry = Read("ArrayOfCADFile", CadFileXml(model));
+
+            Xunit.Assert.Equal(new[] { "Id", "Name", "FileSize", "ModifiedDate", "Folder", "FolderId" }, FieldNames(entry));
+            Xunit.Assert.Equal(model.Id.ToString(), entry.Element("Id").Value);
+            Xunit.Assert.Equal(Awkward, entry.Element("Name").Value);
+            Xunit.Assert.Equal("2048", entry.Element("FileSize").Value);
+            Xunit.Assert.Equal("Jigs & <fixtures>", entry.Element("Folder").Value);
+        }
+
+        [Xunit.Fact]
+        public void ModelWithoutFolderHasNoFolderFields()
+        {
+            var entry = Read("ArrayOfCADFile", CadFileXml(ModelNamed("Pump housing")));
+            Xunit.Assert.Equal(new[] { "Id", "Name", "FileSize", "ModifiedDate" }, FieldNames(entry));
+        }
+
+        [Xunit.Fact]
+        public void ModelDateIsUtcInEveryCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = ".";
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                var model = ModelNamed("Pump housing");
+                Xunit.Assert.Equal("2024-05-01T10:30:00Z", Read("ArrayOfCADFile", CadFileXml(model)).Element("ModifiedDate").Value);
+                model.ModifiedDate = ModifiedUtc.ToLocalTime();
+                Xunit.Assert.Equal("2024-05-01T10:30:00Z", Read("ArrayOfCADFile", CadFileXml(model)).Element("ModifiedDate").Value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>Tests add elements to a model's entry at its closing tag, which no value may imitate.</summary>
+        [Xunit.Fact]
+        public void ModelEntryCanBeExtendedAtItsClosingTag()
+        {
+            string extended = CadFileXml(ModelNamed("</CADFile>")).Replace("</CADFile>", "<Extra>1</Extra></CADFile>");
+            var entry = Read("ArrayOfCADFile", extended);
+
+            Xunit.Assert.Equal("</CADFile>", entry.Element("Name").Value);
+            Xunit.Assert.Equal(new[] { "Id", "Name", "FileSize", "ModifiedDate", "Extra" }, FieldNames(entry));
+        }
+
+        [Xunit.Fact]
+        public void FeatureAndPreferenceReadBackAsGiven()
+        {
+            var feature = Read("ArrayOfFeature", Feature(Awkward));
+            Xunit.Assert.Equal(new[] { "Id", "Name", "Description" }, FieldNames(feature));
+            Xunit.Assert.All(feature.Elements(), field => Xunit.Assert.Equal(Awkward, field.Value));
+
+            var preference = Read("ArrayOfPreference", Preference("Title & text", Awkward));
+            Xunit.Assert.Equal(new[] { "Name", "Value" }, FieldNames(preference));
+            Xunit.Assert.Equal("Title & text", preference.Element("Name").Value);
+            Xunit.Assert.Equal(Awkward, preference.Element("Value").Value);
+        }
+
+        [Xunit.Theory]
+        [Xunit.InlineData(true, "true")]
+        [Xunit.InlineData(false, "false")]
+        public void FunctionalityReadsBackAsGiven(bool available, string written)
+        {
+            var entry = Read("ArrayOfFunctionality", Functionality(Awkward, available));
+
+            Xunit.Assert.Equal(new[] { "Name", "Desc", "Available", "Version" }, FieldNames(entry));
+            Xunit.Assert.Equal(Awkward, entry.Element("Name").Value);
+            Xunit.Assert.Equal(Awkward, entry.Element("Desc").Value);
+            Xunit.Assert.Equal(written, entry.Element("Available").Value);
+            Xunit.Assert.Equal("", entry.Element("Version").Value);
+        }
+    }
 }
